Some item fields come out of detail-page parsing wrong or not at all. A value cell that holds markup, such as a bold name or a line break, is stored with its tags. A label written with an entity, such as a non-breaking space in "장착 위치", never matches its field. Cells that carry attributes are skipped. A header row made only of `<th>` cells makes the next real row vanish.

Table values should be stored as plain visible text with whitespace tidied. The item detail description should stay raw HTML as it is now.

`ParseItemInfoPage` walks the detail page with `<th>(.*?)</th>\s*<td>(.*?)</td>` under Singleline. It trims the label and compares it against fixed Korean names. It trims the value and then HTML-decodes it. That works only for the simplest table: bare `<th>` and `<td>` tags with no attributes, plain text inside, and labels written without entities. Anything richer goes wrong in ways that lose data without any error.

There are four separate causes. First, the literal `<td>` does not match `<td class="...">`, so such a row is skipped. Second, the value is decoded but never stripped of tags, so `<td><b>나이프</b></td>` stores "<b>나이프</b>" as `ItemName`. Third, the label is neither decoded nor normalised, so `<th>장착&nbsp;위치</th>` reaches the switch as "장착&nbsp;위치" and `ItemPosition` stays unset. Fourth, and least obvious, the lazy `(.*?)` in the `th` group may run past a closing `</th>` while it looks for `</th>\s*<td>`.

Take `<tr><th>항목</th><th>값</th></tr><tr><th>이름</th><td>나이프</td></tr>`. Today the first match starts at `<th>항목` and group 1 becomes "항목</th><th>값</th></tr><tr><th>이름". No case matches that label. The match has also used up the 이름 row, so the name is lost.

I want a single pattern for a table row and one cleaning step applied to both label and value. The pattern becomes `<th\b[^>]*>((?:(?!</th>).)*?)</th>\s*<td\b[^>]*>(.*?)</td>` with Singleline and IgnoreCase. `[^>]*` accepts attributes. `\b` keeps `<thead>` and similar tags from counting as `th`. The tempered group stops the label from crossing a `</th>`. With the header row above, the attempts at `<th>항목` and `<th>값` now fail, because a `<th>` or `</tr>` follows where `<td` is required. The engine then moves on and matches `<th>이름</th><td>나이프</td>` with label "이름" and value "나이프". The `td` group does not need the same guard: its lazy match already ends at the first `</td>`. I keep the regex in a static readonly field so its purpose can be written down once in a comment.

The cleaning helper works in a fixed order. It turns `<br>` into a space, strips every other tag, decodes entities and collapses whitespace runs to one space before trimming. The order matters. If I decoded before stripping, a literal `&lt;b&gt;` in the text would become `<b>` and vanish as if it were a tag. Decoding after stripping keeps it as visible text. The collapse step makes the label `장착&nbsp;위치` match: decoding gives a non-breaking space, and .NET's `\s` covers Unicode separators, so "장착 위치" reaches the switch. A value such as `<td>1<br/>2</td>` becomes "1 2" instead of "1<br/>2". An empty cell still gives an empty string.

I considered using the `DBItemInfo` fields unchanged and cleaning values later, somewhere in the crawler. But the label matching has to happen here, and cleaning values in another place would split one job in two. I also leave `ItemDetail` as it is. Its comment states that the description is kept as raw HTML, and the table cleaning has nothing to do with that block. `ParseItemInfoListPage` is not affected. The method's summary should say that table values are now plain text, since the page crawler probably saves these strings and will now see them without tags.

There are behaviour changes a caller can notice, and each is intended. Values lose their tags. Inner whitespace runs become single spaces. A decoded non-breaking space at either end is now trimmed, where before it survived. Rows with attributes or after header rows now fill their fields. A test for the detail page should pin the header-row case, the `&nbsp;` label, a value wrapped in `<b>`, a `<td>` with a class attribute, and a value holding an escaped `&lt;` that must come out as "<". The existing list-page tests should pass unchanged.

@@ -11,6 +11,14 @@
     /// </summary>
     public class RagHtmlParser
     {
+        /// <summary>
+        /// 상세 페이지 표의 한 줄 (항목 이름, 값). th, td 에 속성이 있어도 된다.
+        /// 항목 이름은 &lt;/th&gt; 를 넘지 못하게 해서 머리줄의 th 가 다음 줄의 이름까지 삼키지 않도록 한다
+        /// </summary>
+        private static readonly Regex TableRowRegex = new Regex(
+            @"<th\b[^>]*>((?:(?!</th>).)*?)</th>\s*<td\b[^>]*>(.*?)</td>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 목록 페이지의 아이템 (ID, 종류). 마지막 페이지를 지나면 빈 목록
         /// </summary>
@@ -29,15 +37,16 @@
         }
 
         /// <summary>
-        /// 상세 페이지의 아이템 정보. ID 와 종류는 목록에서 얻은 값을 쓴다
+        /// 상세 페이지의 아이템 정보. ID 와 종류는 목록에서 얻은 값을 쓴다.
+        /// 표 칸의 값은 태그를 지우고 공백을 하나로 줄인 글자로 저장한다
         /// </summary>
         public DBItemInfo ParseItemInfoPage(string html, DBItemInfo basic)
         {
             DBItemInfo info = new DBItemInfo { ItemID = basic.ItemID, ItemType = basic.ItemType };
-            foreach (Match match in Regex.Matches(html, @"<th>(.*?)</th>\s*<td>(.*?)</td>", RegexOptions.Singleline))
+            foreach (Match match in TableRowRegex.Matches(html))
             {
-                string value = WebUtility.HtmlDecode(match.Groups[2].Value.Trim());
-                switch (match.Groups[1].Value.Trim())
+                string value = CleanCellText(match.Groups[2].Value);
+                switch (CleanCellText(match.Groups[1].Value))
                 {
                     case "이름": info.ItemName = value; break;
                     case "슬롯": info.ItemSlotCount = value; break;
@@ -60,5 +69,19 @@
                 info.ItemImageUrl = new Uri(new Uri(HtmlHelper.ITEM_GUIDE_URL), WebUtility.HtmlDecode(image.Groups[1].Value)).ToString();
             return info;
         }
+
+        /// <summary>
+        /// 표 칸의 HTML 을 화면에 보이는 글자만 남긴 한 줄로 바꾼다
+        /// </summary>
+        private static string CleanCellText(string cellHtml)
+        {
+            // 줄바꿈 태그는 공백으로 바꾸고 나머지 태그는 지운다
+            string text = Regex.Replace(cellHtml, @"<br\s*/?>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            // 태그를 먼저 지워야 &lt; 처럼 풀린 글자가 태그로 오인되어 지워지지 않는다
+            text = WebUtility.HtmlDecode(text);
+            // &nbsp; 와 줄바꿈을 포함한 연속 공백은 공백 하나로 줄인다
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
     }
 }
